In the match tests, every simulated opponent introduces itself as Bob from 北京, whoever it stands for. The bystander in the ranked challenge test does too, so the check that the player met Bob cannot tell the two apart by name. Let a test say who its opponent is by name and province, with Bob from 北京 still the default. Make bystanders recognisable, and check that neither a friend challenge nor an aimed one ever meets them. Also cover a match the player loses to a differently named opponent, and a second match after the opponent's name and province change.

The opponent these tests play against is a second client built from the project's own websocket classes. Its constructor takes a guid and an optional PK token, connects to the room, and sends a PK request carrying a small JSON description of the player behind it. That description is a literal: the nickname is always Bob, the province always 北京, the country 中国. Only the guid and the token vary between one opponent and the next.

That is harmless as long as one person is on the other side. It stops being harmless in the ranked challenge test, which creates a bystander with the guid carol, described as waiting for anyone, whom the challenge must not meet. She announces herself as Bob. The later condition there is Against("Bob") together with a matched message on the waiting client, and the first half of it would be satisfied by the bystander as well as by the real target.

The weakness is partly covered, because the waiting client's own matched message is required too. Still, the name on the screen is what a player goes by, and a check on it ought to mean something. With the present literal, new Opponent("carol") sends the nickname Bob and the province 北京, exactly what new Opponent(guid) sends for the real Bob. Once the bystander can be described, the same client sends Carol and 上海, and Against("Bob") says no if she is the one on the panel.

The smallest fitting option is two more optional constructor parameters, nick and province, defaulting to the values that stand in the literal now. Every existing construction, with one argument or two, compiles as before and announces the same person. An opponent created with only a guid still sends Bob and 北京, so checks that look for Bob keep their meaning without being touched.

I consider deriving the name from the guid or from the signed-up account instead, and decide against it. The guid is an identifier and makes a poor display name, and the bystander's carol is just a string with no sign-up behind it in that test. Passing the whole playerinfo object as JSON would be more general, but then each test has to repeat fields it does not care about. Name and province are the two details these tests want to vary, so those are what I expose.

Inside the constructor I keep the country, the picture field and the level in the literal and set the two variable fields through the indexer, the way pktoken and targetid are already set just below. That beats splicing values into an escaped JSON string, where a quote in a name would break the parse. The order of the keys inside playerinfo changes, but the receivers are JSON consumers and almost certainly read by key.

In the ranked test the bystander becomes Carol from 上海. I also add a check at the very end that she still has no matched message. Her list only ever grows, so a look at the end covers the whole test, including the moment when the real target turns up and a careless pairing could pick the wrong client. I filter on matched rather than demand an empty list there, because the point is who gets paired and not whether any other message ever reaches her.

The friend challenge deserves the same bystander. Today the only client that appears in that test is the friend with the pushed token, so nothing shows that somebody without a token is kept out. I put Carol in the queue before PKClick, so she is already waiting when the challenge begins and stays available through the whole wait, prompt included. The server's pairing rule for tokens still has to be checked against this; probably an empty token never equals the challenge's token, and if it did, that would be a genuine fault worth catching.

At the end of that test I hold on to the friend's client instead of discarding it, and wait for both the name on the panel and a matched message on that client. That ties the displayed Bob to the one who came with the token. The final check then says Carol has no match. The existing condition on the name stays as part of the stronger one, so nothing is loosened.

With the option in place, a match against somebody other than the default is easy to write, and I make it one that the player loses. The first round has a right and a wrong answer, the other two a single right answer, while the opponent answers right once in each round. Assuming a right answer is worth 20 and a wrong one takes 15 away, the rounds give 5, 20 and 20, so the player ends on 45 against 60.

That match checks the name and province on the enemy panel, the running score after the first two rounds, the three uploaded scores, the logged totals with the opponent's guid, and both totals plus the opponent's name on the end screen. For the third round I go straight to the log instead of waiting on the score bar, because the match is over by then and the bar may well be gone. The expected round scores live in one array that feeds both the bar check and the upload check, so the two cannot drift apart.

I leave out any claim about which message or prompt a loser sees. A share prompt may well appear for a gap this size, and its text is a separate matter. Pinning the totals and the name is enough to show that the match is recorded as lost by the right numbers against the right person.

The last case is a second match after the first is left. The player meets Bob from 北京, quits through the button and its prompt, and gets back home; then the same account waits again as 小波 from 上海. Using one guid for both is deliberate: if the game kept opponent details by account, or left the earlier text on the panel, this is the arrangement that would show it. The test waits for the new name and for a matched message on the new client, then reads the province.

I wait for the first client to receive the leave message before the second one connects, so that the two matches do not overlap. I do not assert anything further about the old client, since it shares the guid with the new one and how the server routes to two connections of one account is not the subject here. The description of the opponent class also has to change, because it calls the device Bob's outright, and that now holds only by default.

@@ -39,15 +39,15 @@
 		return Call("signin", "username", "bob@example.com", "password", "pw1");
 	}
 
-	/// <summary>Bob's device in a match: the project's websocket client (kept across loads) that asks for a match (with a
-	/// friend PK token, if any), agrees when the player picks ColorCount, ends each round with the peer, and keeps what
-	/// it gets.</summary>
+	/// <summary>Another player's device in a match: the project's websocket client (kept across loads) that asks for a
+	/// match (with a friend PK token, if any), agrees when the player picks ColorCount, ends each round with the peer,
+	/// and keeps what it gets. It is Bob's, from 北京, unless the test gives another name or province.</summary>
 	class Opponent {
 		public GameMessageHandler H;
 		public string Guid;
 		public readonly List<Msg> Got = new List<Msg>();
 
-		public Opponent(string guid, string pktoken = "") {
+		public Opponent(string guid, string pktoken = "", string nick = "Bob", string province = "北京") {
 			Guid = guid;
 			PlayerLoop.Build(() => {
 				GameObject o = new GameObject("Opponent");
@@ -65,7 +65,10 @@
 			// Time syncs are echoed back with the same data.
 			H.onTimeSync.AddListener(m => H.sendTimeSync(m.data));
 			H.rtController.connect("room1");
-			JsonData me = JsonMapper.ToObject("{\"playerinfo\":{\"nickname\":\"Bob\",\"province\":\"北京\",\"country\":\"中国\",\"headimguri\":\"\"},\"playerext\":{\"level\":1}}");
+			JsonData me = JsonMapper.ToObject("{\"playerinfo\":{\"country\":\"中国\",\"headimguri\":\"\"},\"playerext\":{\"level\":1}}");
+			// Who this client says it is: the name and place that the player gets to see.
+			me["playerinfo"]["nickname"] = nick;
+			me["playerinfo"]["province"] = province;
 			// An empty token asks for any opponent; a friend's token joins that friend's
 			// challenge.
 			me["pktoken"] = pktoken;
@@ -200,6 +203,57 @@
 	}
 
 	[Fact]
+	public void AMatchLostToAnOpponentOfAnotherNameKeepsThatNameAndBothTotalsToTheEnd() {
+		Ready();
+		Opponent bob = new Opponent(Bob()["guid"].ToString(), nick: "小波", province: "上海");
+		sm.ToBeginPKPage();
+		Assert.True(Until(() => Against("小波")));
+		Assert.Equal("上海", Find<EnemyInfo>().locationText.text);
+		StatBarController bar = Find<StatBarController>();
+		// The player's rounds: right then wrong, 20 - 15; then right once in each of the others.
+		int[] own = { 5, 20, 20 };
+		for (int round = 1; round <= own.Length; round++) {
+			ColorCount game = Round(round);
+			Answer(game, true);
+			if (round == 1) Answer(game, false);
+			// The opponent is right once in every round.
+			bob.Send("{\"type\":\"peerscore\",\"correct\":true,\"round\":" + round + "}");
+			// The last round ends the match, so its scores are read from the log below.
+			if (round < own.Length) {
+				string score = own[round - 1].ToString();
+				Assert.True(Until(() => bar.playerScore.text == score && bar.enemyScore.text == "20"));
+			}
+		}
+		Assert.True(Until(() => Api.Received("sendpklog").Count == 1));
+		Assert.Equal(own, Api.Received("uploaddata").Select(f => (int)JsonMapper.ToObject(f["json"])["result"]["score"]));
+		Dictionary<string, string> log = Api.Received("sendpklog")[0];
+		// Totals: 5 + 20 + 20 = 45 for the player and 20 + 20 + 20 = 60 for the opponent.
+		Assert.Equal(new[] { "0", bob.Guid, "45", "60" }, new[] { log["type"], log["peerguid"], log["selfscore"], log["peerscore"] });
+		RadarController radar = null;
+		// The end screen keeps the sides apart and names this opponent.
+		Assert.True(Until(() => (radar = Find<RadarController>()) != null && radar.totalScore1.text == "45" && radar.totalScore2.text == "60" && Find<GameEndController>().enemyName.text == "小波"));
+	}
+
+	[Fact]
+	public void ASecondMatchShowsTheOpponentAsTheyAreNowNotAsTheyWereInTheFirst() {
+		Ready();
+		string guid = Bob()["guid"].ToString();
+		Opponent before = new Opponent(guid);
+		sm.ToBeginPKPage();
+		Assert.True(Until(() => Against("Bob")));
+		Assert.Equal("北京", Find<EnemyInfo>().locationText.text);
+		// The player leaves, and the opponent hears of it before the next match is asked for.
+		Find<QuitGame>().GetComponent<Button>().Click();
+		Popup<PW_Choice>().Choose(1);
+		Assert.True(Until(() => Home() && before.Got.Any(m => m.data.Keys.Contains("code"))));
+		// The same account waits again, with another name and from another province.
+		Opponent now = new Opponent(guid, nick: "小波", province: "上海");
+		sm.ToBeginPKPage();
+		Assert.True(Until(() => Against("小波") && now.Got.Any(m => m.type == "matched")));
+		Assert.Equal("上海", Find<EnemyInfo>().locationText.text);
+	}
+
+	[Fact]
 	public void FacesGoBothWaysWhileTheGamesArePickedButNotDuringTheGame() {
 		Ready();
 		// Face animations load from these prefab paths, each a RawImage.
@@ -306,6 +360,8 @@
 		sm.ToFriendPage();
 		// The search result is broadcast as if the friend window had been opened on it.
 		BroadcastManager.GetInstance().BroadCast("ShowFriendWindow", Call("searchuserone", "accesstoken", bob["accesstoken"].ToString(), "name", "bob@example.com"));
+		// Carol waits for anyone all the while, without the token.
+		Opponent carol = new Opponent("carol", nick: "Carol", province: "上海");
 		window.PKClick();
 		Assert.True(Until(() => Application.loadedLevelName == "PKPage" && Api.Pushes.ContainsKey(guid)));
 		float start = Time.time;
@@ -321,8 +377,10 @@
 		Assert.Equal("等待超时，是否退出好友PK", ask.messagetext.text);
 		// Choosing 2 keeps waiting, and a client with the pushed token is then matched.
 		ask.Choose(2);
-		new Opponent(guid, token);
-		Assert.True(Until(() => Against("Bob")));
+		Opponent friend = new Opponent(guid, token);
+		Assert.True(Until(() => Against("Bob") && friend.Got.Any(m => m.type == "matched")));
+		// The challenge was for the friend alone: Carol was never met.
+		Assert.DoesNotContain(carol.Got, m => m.type == "matched");
 	}
 
 	[Fact]
@@ -397,7 +455,7 @@
 		// On Tom's side the scores swap: self 20, peer 30.
 		Assert.Equal(new[] { "20", "30" }, new[] { challenger.selfscore.text, challenger.peerscore.text });
 		// Carol, waiting for anyone, is not met: the challenge waits for Bob.
-		Opponent carol = new Opponent("carol");
+		Opponent carol = new Opponent("carol", nick: "Carol", province: "上海");
 		challenger.PKClick();
 		// WaitSwitch is on while the challenge waits for its target.
 		Assert.True(Until(() => Find<GameController>() is GameController g && Host.Get<bool>(g, "WaitSwitch")));
@@ -409,6 +467,8 @@
 		Assert.Equal(guid, waiting.Last("matched")["targetid"].ToString());
 		// Each challenge gets a fresh token.
 		Assert.NotEqual(token, waiting.Last("matched")["pktoken"].ToString());
+		// Bob's coming did not get Carol a match either.
+		Assert.DoesNotContain(carol.Got, m => m.type == "matched");
 	}
 
 	[Fact]
